In the view model undo test, a source update that fails is swallowed without a trace. If the update that should succeed breaks, the test only reports a wrong width and the cause is lost. If the update that should be refused fails for some other reason, or never runs at all, the test can still pass. We want the test to show which errors the updates really produced, to accept only the refusal it asks for, and to say plainly when the number of undo steps is wrong. All existing checks stay.

SetWidth passes UpdateSource an error action that does nothing: ex => { }. Its summary says so openly, a failure being swallowed once the update has been taken back. That is right for the deliberate refusal, because the test wants to go on and look at the board afterwards. But the same empty action serves both calls, so it also hides any failure that nobody planned, and the test has no means of telling the two apart.

Take the first call, SetWidth(board, 20), on a board whose width is 10. Suppose recording the unit throws for an unplanned reason and the width ends at 10. Under the present lines the exception vanishes, the test carries on to the second call, and the first thing to fail is Assert.Equal(20, board.Width), which reports 20 against 10. Nothing in that output names the exception. With the errors kept and checked right after the call, the test stops there and prints an expected list that is empty, an actual list with the message, and the full exception with its stack trace.

The second call is worse, because it can pass for the wrong reason. Suppose SetWidth(board, 30, fail: true) throws before WidthChange is constructed, or the update body is never run. The width is then still 20, one Undo brings it to 10, CanUndo is false, and every present assertion holds although nothing was set to 30 and nothing was taken back. The new check wants exactly one error with the message "refused". That text comes only from the throw that follows AddUnit, so finding it shows that the unit was built and handed over before the failure.

I keep the exceptions in a list on PanelViewModel, since that is where the error action lives, and leave the signature of SetWidth alone. Letting the action rethrow would be shorter, but it would disturb the deliberate refusal and could interfere with whatever UpdateSource does after calling it. Writing to the test output would help a reader but would not make a wrongly passing test fail. A list the test can compare does both jobs, since the failure message can print it.

A bare Assert.Empty on the list would cover the first call, but I do not want to depend on how the assertion library shortens an exception when it prints a collection. A small helper that builds its own report from the string form of each exception is more dependable. It takes the expected messages as a params array, so the call without messages means that no error is expected, and the same helper serves both calls. Because the list is cumulative, the check after the second call also proves that the first one added nothing.

Two points about UpdateSource need care. The lambda parameter is probably an Exception, given its name and use, and that has to be confirmed by compiling, because the list depends on it. UpdateSource may also wrap what it catches. This test has no business pinning that down, so the helper compares the message of GetBaseException, which is the exception itself when there is no wrapper. The report still prints the outer exception, so a wrapper remains visible to whoever reads it.

The undo half deserves the same clarity. At present manager.Undo() is called without first asking whether there is a step, so a successful update that recorded nothing would surface as a width mismatch or as whatever Undo does on an empty history. Asserting CanUndo beforehand with a message names that case directly. The last check, that CanUndo is false after one Undo, stays as it is in substance and gains a message, because a bare false against true says little about surplus steps.

What the test should pin down is therefore this: no errors after the update to 20, exactly the refusal after the update to 30, a width of 20, a step to undo, a width of 10 after undoing it, and no step left. The three existing assertions keep their values and their order. The summary on SetWidth has to change too, since the error action is no longer empty, and the list needs an import of System.Collections.Generic.

@@ -6,6 +6,7 @@
  * PanelViewModel recorded through UndoRecorder inside UpdateSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Infrastructure.Composition;
@@ -52,8 +53,14 @@
             public override string ViewId { get; }
 
             /// <summary>
-            /// The error action is empty, so a failure is swallowed once the update has been taken
-            /// back.
+            /// Every error handed to the error action, oldest first, so that a test can tell the
+            /// refusal it asked for from any other failure.
+            /// </summary>
+            public List<Exception> UpdateErrors { get; } = new List<Exception>();
+
+            /// <summary>
+            /// The error action only keeps the error in UpdateErrors, so a failure does not reach
+            /// the caller once the update has been taken back.
             /// </summary>
             public void SetWidth(Board board, int width, bool fail = false) =>
                 UpdateSource("Width", () =>
@@ -61,7 +68,7 @@
                     UndoRecorder.AddUnit(new WidthChange(board, width));
                     if (fail)
                         throw new InvalidOperationException("refused");
-                }, ex => { });
+                }, ex => UpdateErrors.Add(ex));
         }
 
         private class Item : IDisposable
@@ -70,6 +77,21 @@
             public int Id { get; }
             public bool Disposed;
             public void Dispose() => Disposed = true;
+        }
+
+        /// <summary>
+        /// Compares the messages of the kept errors, oldest first, with the expected ones. The
+        /// innermost exception counts, so it does not matter whether UpdateSource wraps what it
+        /// catches. On a mismatch the report holds every kept error in full.
+        /// </summary>
+        private static void AssertUpdateErrors(PanelViewModel viewModel, params string[] expected)
+        {
+            var actual = viewModel.UpdateErrors.Select(ex => ex.GetBaseException().Message).ToList();
+            var report =
+                "Expected update errors: [" + string.Join(", ", expected) + "]" + Environment.NewLine +
+                "Actual update errors: [" + string.Join(", ", actual) + "]" + Environment.NewLine +
+                string.Join(Environment.NewLine, viewModel.UpdateErrors);
+            Assert.True(actual.SequenceEqual(expected), report);
         }
 
         private static IDIContainer Container()
@@ -91,17 +113,21 @@
             var viewModel = new PanelViewModel(container, null, "Board");
 
             viewModel.SetWidth(board, 20);
+            AssertUpdateErrors(viewModel);
             // This unit sets the width to 30 before the throw, and the failed update restores 20
             // and leaves no undo step.
             viewModel.SetWidth(board, 30, fail: true);
+            // Any other error, or none, would mean that the rollback was not put to the test.
+            AssertUpdateErrors(viewModel, "refused");
 
             Assert.Equal(20, board.Width);
             var manager = container.Resolve<IUndoRedoManager>();
+            Assert.True(manager.CanUndo, "The successful update left no undo step.");
             manager.Undo();
             Assert.Equal(10, board.Width);
             // A single Undo returns to 10 and empties the history, so only the successful update
             // was recorded.
-            Assert.False(manager.CanUndo);
+            Assert.False(manager.CanUndo, "More than one undo step was recorded.");
         }
 
         [Fact]
